In the bank entry popup, the row that gets picked is not always the one the user chose. Pressing Return on a highlighted row can return the entry below it. Answering the delete or close prompt with Enter while the grid has focus can pick a row and shut the window. Double-clicking a column header, the scroll bar or empty space picks whatever row was selected earlier. Only the entry highlighted when Return is pressed in the grid, or the row actually double-clicked, should be picked; Return should not move the selection. Otherwise callers receive the wrong voucher.

The popup has two ways to pick an entry, and both trust grdItem.SelectedItem at a moment when it need not reflect what the user meant. grdItem_KeyUp reads it when Return is released, and grdItem_MouseLeftButtonDown reads it on any double click that the grid raises. Both then store the Id in PropGetSet.voucher_id and close the window, so a wrong reading is final from the popup's point of view.

The Return case comes from how the WPF DataGrid treats the key. On key down, a grid with a current cell takes Enter as "go to the next row" and moves the selection one row down, read-only or not. Nothing in GrdItem_PreviewKeyDown stops that, because the handler only reacts to Key.Delete. When the key comes up again, grdItem_KeyUp looks at SelectedItem and finds the row below the one that was highlighted.

Take three rows with Ids 41, 42 and 43, and the first one selected with its cell focused. Under the present lines, pressing Return moves the selection to 42 and releasing it stores 42 in PropGetSet.voucher_id. Only on the last row, where there is nowhere further to go, does the user get the expected 43. Under the new lines the press remembers 41, the grid never moves, and the release stores 41.

The second cause is that a release says nothing about where the press happened. Both prompts default to No, so Enter is the natural answer. A message box acts on Enter when the key goes down, so the focus is back in the popup by the time the key comes up, and the grid receives a Return key up that belongs to the prompt. If the row with Id 42 is selected and the user presses Delete and then Enter to decline, the present code stores 42 and closes the window. The comment in HandleEsc says Enter on the prompt keeps the window open, and with the grid focused that is not reliably true today.

The double click has a similar flaw. The handler checks that something is selected and that e.ClickCount is above zero, but never where the click landed. With row 41 selected, a quick double click on a column header while sorting, or on the scroll bar while paging, satisfies both checks. The popup stores 41 and closes although the user never pointed at that row.

For the keyboard I want to tie the release to its press. GrdItem_PreviewKeyDown already sees keys before the grid acts on them, so it is the right place to remember the selected entry in return_entry and to mark the event handled. Handling it there keeps the grid's own Enter navigation from running. grdItem_KeyUp then uses only the remembered entry and clears it, so a release with no press behind it does nothing.

The obvious alternative is to pick directly on key down and make the key up handler do nothing. I decide against that because the window would close while Return is still held, and the release would land in whatever window gets the focus next. That is the same kind of leak I am trying to remove, only moved to the caller. Keeping the pick on the release also leaves the existing timing of the dialog alone.

Another option is a flag set around each MessageBox.Show call to swallow the next Return. It would cover the prompts but not the row shift, and every future prompt would need the same flag. Remembering the press covers both with one field and needs no knowledge of which prompts exist.

Key repeat needs care. If the user holds Enter on a prompt a little too long, repeated key downs can reach the grid after the prompt closes. Those must not count as a fresh press, so only an event whose IsRepeat is false sets return_entry. A repeated Return over a selected row is still marked handled, otherwise the selection would crawl down the list while the key is held. A repeat also leaves an entry that a real press has already remembered untouched.

Any other fresh key press in the grid clears return_entry first. That matters for Delete, whose prompt opens from this same handler, and for Escape, which passes through the window's handler and then tunnels on to the grid. An interrupted Return press therefore cannot be completed later by the Enter that answers a prompt. With no row selected, Return is not handled by this code, so the popup does not take over a key it has no use for, and its release no longer picks anything.

For the mouse I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement, which walks up from the clicked element to the row that belongs to this grid. A cell's text leads to its DataGridRow; a column header, the scroll bar or the blank area below the rows leads to nothing, and the handler returns. I prefer this to listing the element types to ignore, because such a list would always miss something. Using the row's own Item also means the picked entry is the one under the pointer and not merely the first of several selected rows.

Both paths end in the same few statements today, written out twice, including the trip of the Id through text and the check for an empty string. Since both now hand over a specific entry, I put that ending in one method, PickEntry, and keep the conversion exactly as it is. The ClickCount test goes away: the handler runs from a double click, where the count is above zero anyway, so it never filters anything. The two handlers keep their names and signatures because the markup probably attaches them by name.

Callers are unaffected in how they use the window. UCBankTran creates it with the parameterless constructor, which keeps its signature and its defaults, and the result still arrives through PropGetSet.voucher_id. What a user notices is that Return no longer steps down the grid before picking, and that stray double clicks and prompt answers leave the popup open. The delete itself, and the question it asks, stay as they are.

A check of this should pin down the row identity and not just that the window closes. With Ids 41, 42 and 43 and 41 selected, press and release Return must give 41, and holding the key before releasing must give 41 as well. Delete followed by Enter on the default answer must leave the window open with voucher_id untouched, and so must Escape followed by Enter while the grid has focus. Finally, a double click on a cell must pick that row, while one on a header, the scroll bar or empty space must pick nothing even when a row is selected.

@@ -3,9 +3,11 @@
  * search box, and shows their count and amount total. The constructor fills the grid for the
  * default range. After that, a change to the search text, the closing of either calendar, or a
  * finished delete reruns btnSearch_Click, which rebuilds the query and refreshes the grid and the
- * totals through sum. Picking a row by double click or Return stores its Id in
- * PropGetSet.voucher_id and closes the window, so the caller reads that value once the dialog
- * ends. One context, vm, serves every query and the delete for the window's lifetime.
+ * totals through sum. Picking a row stores its Id in PropGetSet.voucher_id and closes the window,
+ * so the caller reads that value once the dialog ends. A row is picked by a double click on the
+ * row itself, or by a Return that is both pressed and released in the grid; the entry taken is
+ * the one that was selected at the press. One context, vm, serves every query and the delete for
+ * the window's lifetime.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         /// the delete share it.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+
+        /// <summary>
+        /// The entry that was selected when Return went down in the grid, kept until the key comes
+        /// up again. It is null when no such press is pending, so a release that belongs to a
+        /// press made elsewhere, such as in a message box, picks nothing.
+        /// </summary>
+        vw_bank_entry return_entry = null;
 
         public PopupBankTran_master_view_grid()
         {
@@ -49,7 +58,8 @@
             grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
-            // PreviewKeyDown lets the handler see the Delete key before the grid handles it.
+            // PreviewKeyDown lets the handler see the Delete and Return keys before the grid
+            // handles them. The grid's own answer to Return is to move to the next row.
             grdItem.PreviewKeyDown += new KeyEventHandler(GrdItem_PreviewKeyDown);
             sum(entries);
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -60,6 +70,8 @@
             if (e.Key == Key.Escape )
             {
                 // No is the default button, so pressing Enter on the prompt keeps the window open.
+                // The release of that Enter can still reach the grid, where grdItem_KeyUp ignores
+                // it because the press was not made there.
                 if(MessageBox.Show("Are you sure you want to Closed?",
                 "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
@@ -80,15 +92,37 @@
 
         void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Every fresh key press drops a Return that was pressed here but never released here.
+            // Repeats of a held key leave the remembered entry alone.
+            if (!e.IsRepeat)
+            {
+                return_entry = null;
+            }
+
             DataGrid grdVouchers = sender as DataGrid;
             if (grdVouchers != null && grdVouchers.SelectedIndex != -1)
             {
+                if (e.Key == Key.Return)
+                {
+                    // A repeat can come from an Enter still held after a prompt has closed, so
+                    // only a fresh press remembers the entry.
+                    if (!e.IsRepeat)
+                    {
+                        return_entry = grdVouchers.SelectedItem as vw_bank_entry;
+                    }
+                    // Handled in every case, so the grid does not move the selection down.
+                    e.Handled = true;
+                    return;
+                }
+
                 // ContainerFromIndex returns null for a row that has no generated container, such
                 // as one scrolled out of a virtualized grid. The delete still goes ahead then, but
                 // a row in edit mode is left alone.
                 DataGridRow row = (DataGridRow)grdVouchers.ItemContainerGenerator.ContainerFromIndex(grdVouchers.SelectedIndex);
                 if (e.Key == Key.Delete && (row == null || !row.IsEditing))
                 {
+                    // Answering with Enter does not pick the row: return_entry is null here, or
+                    // is left over from no press other than one made in the grid.
                     if (MessageBox.Show("About to delete the current record.\n\nProceed?",
                         "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
                         == MessageBoxResult.Yes)
@@ -115,29 +149,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry of the grid row that contains the given element. The result is null for
+        /// elements outside the rows, such as a column header, the scroll bar or the empty area.
+        /// </summary>
+        private vw_bank_entry EntryAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            DataGridRow row = ItemsControl.ContainerFromElement(grdItem, element) as DataGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Item as vw_bank_entry;
+        }
+
+        /// <summary>
+        /// Hands the entry to the caller through PropGetSet.voucher_id and closes the window.
+        /// </summary>
+        private void PickEntry(vw_bank_entry entry)
+        {
+            // The Id is turned into text here and converted back to a long before it is stored.
+            string Selected_item_id = entry.Id.ToString();
+            if (Selected_item_id == "")
+            {
+                return;
+            }
+            PropGetSet.voucher_id = Convert.ToInt64(Selected_item_id);
+            this.Close();
+        }
+
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            object item = grdItem.SelectedItem;
-            if (item == null)
+            // This runs from MouseDoubleClick, which the grid raises for a double click anywhere
+            // inside it. The row under the pointer counts, not the one that happens to be selected.
+            vw_bank_entry entry = EntryAt(e.OriginalSource as DependencyObject);
+            if (entry == null)
             {
                 return;
             }
-            // The Id is turned into text here and converted back to a long before it is stored.
-            string Selected_item_id = (item as vw_bank_entry).Id.ToString();
-
-            // This runs from MouseDoubleClick, so the first click has already selected the row.
-            if (e.ClickCount > 0)
-            {
-                if (Selected_item_id == "")
-                {
-                    return;
-                }
-                else
-                {
-                    PropGetSet.voucher_id = Convert.ToInt64(Selected_item_id);
-                    this.Close();
-                }
-            }
+            PickEntry(entry);
         }
 
 
@@ -238,27 +293,22 @@
         }
 
         /// <summary>
-        /// Return is handled on key up and picks the selected row the same way a double click does.
+        /// Return picks on key up, so that the release does not land in the window that gets the
+        /// focus next. The entry is the one GrdItem_PreviewKeyDown remembered at the press.
         /// </summary>
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                object item = grdItem.SelectedItem;
-                if (item == null)
+                vw_bank_entry entry = return_entry;
+                return_entry = null;
+                // Without a press in the grid this release belongs to something else, such as the
+                // Enter that answered a prompt.
+                if (entry == null)
                 {
                     return;
                 }
-                string Selected_item_id = (item as vw_bank_entry).Id.ToString();
-                if (Selected_item_id == "")
-                {
-                    return;
-                }
-                else
-                {
-                    PropGetSet.voucher_id = Convert.ToInt64(Selected_item_id);
-                    this.Close();
-                }
+                PickEntry(entry);
             }
         }
     }
